When the customer display's port cannot be opened, because the name is wrong or another program holds it, the failure that surfaces is a null reference error, and the real reason is lost. Whoever installs the display has nothing to act on. Opening, initialising, clearing, displaying and opening the cash drawer should all fail with the port's own error. Closing a display that has no port should succeed without touching any hardware; today it opens a port first. A failed reopen should also leave the next call starting fresh. Codes sent, return values otherwise, and the public port property's null on failure must stay.

The trouble starts in GetCurrentSerialPort. It builds a SerialPort, then applies the settings and calls Open inside one try block. Its catch closes and disposes the port, sets the static field to null and discards the exception. The method then returns that null, and CurrentSerialPort passes it straight on. Nothing on this path keeps a record of why the open failed.

Every command then reads CurrentSerialPort.IsOpen without considering that the property can be null. Open, Init, Clear, OpenCurrencyBox and DisplayData all start with the same check, so on a machine with a bad port each one throws a NullReferenceException on that line. Each catch receives an exception that only says something was null, which is the least useful fact about the failure.

Take Open("COM7") on a machine with no COM7, with nothing cached. At present the name is stored, CurrentSerialPort builds a port for COM7, SerialPort.Open throws, the catch swallows that and the property returns null. Reading IsOpen on null raises the NullReferenceException, and that is what the catch in Open sees. With the new lines, GetOpenSerialPort builds the same port, SerialPort.Open throws the same exception, the field is cleared and the exception carries on. The catch in Open now receives the error about COM7 itself, typically an IOException for a missing port or an UnauthorizedAccessException for one in use.

That difference matters in the log more than in the return value. Other display code in the program writes its DisplayData failures under the same CD7110CustomDisplay label, so a bare null reference under that label does not even point reliably to this class. An exception from the serial port at least says that opening the device failed.

The obvious small repair is to let CurrentSerialPort throw. I decide against that because it is public and static, and today a failed open gives its reader null. Code elsewhere may test for that null, and this still has to be assumed rather than ruled out. So the property keeps its contract: it calls the new opening method, catches the failure and returns null. Only the commands inside the class move to the path that throws.

Another option is to record the exception inside the swallowing catch and leave the rest alone. That would give two entries for one failure, the useful one and then the null reference, and the second would still be what the calling method handles. Letting the exception travel to the place that already handles it is simpler and keeps one failure as one report.

I therefore split the present method by responsibility. CreateSerialPort only applies the settings and returns an unopened port. GetOpenSerialPort makes sure that a port exists and is open, or throws. ReleaseSerialPort clears the static field and disposes what was in it. WriteCommand sends one line through an open port. The repeated check at the start of Init, Clear and OpenCurrencyBox disappears into that last method, so a command can no longer forget it or handle null differently.

Reopening deserves attention, because DisplayData closes the port in its finally block and the closed object stays cached. The next command then calls Open on that object directly, outside GetCurrentSerialPort. If this fails today, the real exception does get through, but the stale object remains in the field. In the new version both situations go through the same catch, so a failed reopen also clears the field and the next attempt builds a new port from the stored name. If nothing but the stored name has changed in the meantime, the new port picks that up too.

Close has the opposite flaw: it reads CurrentSerialPort to find out whether there is something to close. Called with no cached port and no stored name, it creates a port on COM2, opens it and then closes it. If COM2 does not exist, the null result makes Close return false even though nothing was open. With the new lines the same call finds the field null, does nothing and returns true. That is a visible change in that one case, and I think it is the correct answer to a request to close.

In ReleaseSerialPort the order is deliberate. The field is set to null before Dispose is called, so if disposing throws, for instance because a USB adapter has gone away, later calls do not find a half-dead object. Disposing an open SerialPort also closes it, so the separate Close call is not needed. Close keeps its bare catch, so a failing dispose still yields false.

DisplayData needs care because it calls Clear in the middle and ignores the result. I keep an explicit GetOpenSerialPort at its top, so an unreachable port stops the method once, before Clear runs and before displayCommand is examined. The status line currently goes through the raw serialPort field, while the text line goes through the property. Both move to WriteCommand. If the port happens to be closed between these steps, the command now reopens it instead of failing on a closed port.

The bytes on the wire do not change. Init still sends 27 and 64, Clear still sends 12, OpenCurrencyBox still sends 2 and 77, and the text still goes between 27, 81, 65 and 13. All of them still pass through WriteLine, so the port's NewLine string still follows each one. The port settings are the same as well: COM2 when no name is stored, BOUND_RATE, one stop bit, eight data bits and no parity.

I leave one related matter alone. A write that fails on a port which still claims to be open does not cause the port to be dropped. That is a question about recovering a lost device rather than about reporting a failed open, and mixing the two would make the behaviour harder to judge. Nor do I add a lock around the static field, since today's code gives no promise about concurrent use and this work does not alter that.

Tests should pin the failure path with a port name that cannot exist. Open and DisplayData return false, the exception they handle is not a NullReferenceException, and CurrentSerialPort still yields null instead of throwing. Close with no cached port returns true and leaves the field empty, which is easiest to see on a machine without COM2. With a virtual port pair, a test can also compare the bytes from Init, Clear and DisplayData with the present ones, and run DisplayData twice in a row to prove that the reopen after the finally block works.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial customer display through one static SerialPort, writing text commands assembled
  * from character codes with SerialPort.WriteLine. Open stores the port name and opens the port,
- * and Init, Clear, OpenCurrencyBox and DisplayData each reopen it first if it is closed.
+ * and Init, Clear, OpenCurrencyBox and DisplayData each reopen it first if it is closed. When the
+ * port cannot be opened, these methods log the exception from the port itself and return false.
+ * Close only releases an existing port and never opens one.
  * DisplayData clears the screen, sends a status command looked up in statusDic through
  * GetStatusCommand, then sends the data wrapped in fixed codes. Its finally block closes the port
  * afterwards. The port is built from the class constants rather than from CustomerDisplayInfo;
@@ -75,10 +77,18 @@
             get
             {
                 // The first read, and each read after the field was cleared, builds and opens a
-                // new port.
+                // new port. A failed open gives null here; the commands of this class use
+                // GetOpenSerialPort instead, which throws the cause.
                 if (serialPort == null)
                 {
-                    serialPort = GetCurrentSerialPort();
+                    try
+                    {
+                        GetOpenSerialPort();
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
                 }
                 return serialPort;
             }
@@ -87,34 +97,74 @@
         /// <summary>
         /// 得到当前的串口
         /// </summary>
+        /// <returns>已打开的SerialPort，打开失败时抛出异常</returns>
+        private static SerialPort GetOpenSerialPort()
+        {
+            if (serialPort == null)
+            {
+                serialPort = CreateSerialPort();
+            }
+            // A cached port may have been closed by DisplayData's finally block, so it is
+            // reopened here.
+            if (!serialPort.IsOpen)
+            {
+                try
+                {
+                    serialPort.Open();
+                }
+                catch (Exception)
+                {
+                    // A failed open clears serialPort, so the next access builds and opens the
+                    // port again. The exception goes on to the caller.
+                    ReleaseSerialPort();
+                    throw;
+                }
+            }
+
+            return serialPort;
+        }
+
+        /// <summary>
+        /// 按当前设置创建串口，不打开
+        /// </summary>
         /// <returns>SerialPort</returns>
-        private static SerialPort GetCurrentSerialPort()
-        {
-            if (serialPort == null)
-            {
-                serialPort = new SerialPort();
-                try
-                {
-                    // Falls back to "COM2" when there is no PortName. Because the other settings
-                    // come from constants, a missing info object still yields a port on COM2.
-                    serialPort.PortName = string.IsNullOrEmpty(customerDisplayInfo == null ? "" : customerDisplayInfo.PortName) ? "COM2" : customerDisplayInfo.PortName;
-                    serialPort.BaudRate = CD7110CustomDisplay.BOUND_RATE;
-                    serialPort.StopBits = StopBits.One;
-                    serialPort.DataBits = 8;
-                    serialPort.Parity = Parity.None;
-                    serialPort.Open();
-                }
-                catch (Exception)
-                {
-                    // A failed open clears serialPort, so the next access builds and opens the
-                    // port again.
-                    serialPort.Close();
-                    serialPort.Dispose();
-                    serialPort = null;
-                }
-            }
-
-            return serialPort;
+        private static SerialPort CreateSerialPort()
+        {
+            var port = new SerialPort();
+            // Falls back to "COM2" when there is no PortName. Because the other settings
+            // come from constants, a missing info object still yields a port on COM2.
+            port.PortName = string.IsNullOrEmpty(customerDisplayInfo == null ? "" : customerDisplayInfo.PortName) ? "COM2" : customerDisplayInfo.PortName;
+            port.BaudRate = CD7110CustomDisplay.BOUND_RATE;
+            port.StopBits = StopBits.One;
+            port.DataBits = 8;
+            port.Parity = Parity.None;
+            return port;
+        }
+
+        /// <summary>
+        /// 释放当前的串口，没有串口时不做任何事
+        /// </summary>
+        private static void ReleaseSerialPort()
+        {
+            if (serialPort != null)
+            {
+                // The field is cleared first, so a port that fails to dispose is not used again.
+                // Dispose also closes an open port.
+                SerialPort port = serialPort;
+                serialPort = null;
+                port.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 发送一条命令，串口未打开时先打开
+        /// </summary>
+        /// <param name="command">命令串</param>
+        private static void WriteCommand(string command)
+        {
+            // WriteLine appends the port's NewLine string, a line feed unless changed, to each
+            // command sent this way.
+            GetOpenSerialPort().WriteLine(command);
         }
 
         #endregion CustomDisplay 7110 partner拍档
@@ -132,24 +182,16 @@
             try
             {
                 // The given port becomes the stored one; a port built on another name is dropped,
-                // so the next read of CurrentSerialPort builds and opens the given one.
+                // so GetOpenSerialPort below builds and opens the given one.
                 if (!string.IsNullOrEmpty(portName))
                 {
                     CustomerDisplayInfo.PortName = portName;
                     if (serialPort != null && !string.Equals(serialPort.PortName, portName, StringComparison.OrdinalIgnoreCase))
                     {
-                        serialPort.Dispose();
-                        serialPort = null;
+                        ReleaseSerialPort();
                     }
                 }
-                // A cached port with the right name may have been closed by DisplayData's finally
-                // block, so it is reopened here.
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-
-                }
-                return CurrentSerialPort.IsOpen;
+                return GetOpenSerialPort().IsOpen;
             }
             catch (Exception e)
             {
@@ -167,13 +209,7 @@
         {
             try
             {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                // WriteLine appends the port's NewLine string, a line feed unless changed, to each
-                // command sent this way.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(27) + Share.GetCharByNumber(64));
+                WriteCommand(Share.GetCharByNumber(27) + Share.GetCharByNumber(64));
                 return true;
             }
             catch (Exception e)
@@ -191,12 +227,7 @@
         {
             try
             {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                // Reopens the port first because DisplayData's finally block may have closed it.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(12));
+                WriteCommand(Share.GetCharByNumber(12));
                 return true;
             }
             catch (Exception e)
@@ -215,12 +246,8 @@
         {
             try
             {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
                 // Returns true once the codes are written; a port error is logged and gives false.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(2) + Share.GetCharByNumber(77));
+                WriteCommand(Share.GetCharByNumber(2) + Share.GetCharByNumber(77));
                 return true;
             }
             catch (Exception e)
@@ -238,17 +265,9 @@
         {
             try
             {
-                // When no port exists yet, reading CurrentSerialPort here builds and opens one
-                // just so it can be closed. If that build fails, the null result throws and Close
-                // returns false.
-                if (CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Close();
-                }
-                // The disposed port is cleared from the static field, so later calls build a
-                // new one.
-                CurrentSerialPort.Dispose();
-                serialPort = null;
+                // When no port exists there is nothing to close, and none is opened for it. A
+                // released port is cleared from the static field, so later calls build a new one.
+                ReleaseSerialPort();
                 return true;
             }
             catch
@@ -343,11 +362,8 @@
             try
             {
                 // The previous call's finally block may have closed the port, so it is reopened
-                // first.
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
+                // first. If that fails, nothing below is tried.
+                GetOpenSerialPort();
                 //显示清屏
                 if (displayCommand.ToUpper() == "CLEAR")
                 {
@@ -358,7 +374,7 @@
                 Clear();
 
                 //先显示状态
-                serialPort.WriteLine(GetSetLightCommand(displayCommand));
+                WriteCommand(GetSetLightCommand(displayCommand));
 
                 //显示文字
                 if (!string.IsNullOrEmpty(data))
@@ -366,7 +382,7 @@
                     // Skipped for null or empty data, which leaves only the status shown.
                     // Otherwise the data is preceded by codes 27, 81, 65 and followed by 13, and
                     // WriteLine adds the newline.
-                    CurrentSerialPort.WriteLine(Share.GetCharByNumber(27) + Share.GetCharByNumber(81) + Share.GetCharByNumber(65) + data + Share.GetCharByNumber(13));
+                    WriteCommand(Share.GetCharByNumber(27) + Share.GetCharByNumber(81) + Share.GetCharByNumber(65) + data + Share.GetCharByNumber(13));
                 }
                 return true;
             }
